The three positions at which BeamForces reports section forces (i-node, mid-point, j-node) are written out by hand everywhere they matter: in the output registration, the result lists, the output assignment, the extraction signature, and both the normal and the missing-data branches. A slip in any one copy would put a force or moment on the wrong output without any error. Please have the positions and their order stated once, with everything else following from that. Output names, nicknames, descriptions, order, values and warnings must all stay exactly as they are now.

The component reports two vectors, a force and a moment, at three positions along each beam. That is a small two-by-three table, but the code never says so. It writes all six cells out one after another, and it does this again at every stage a value passes through on its way to an output.

Counting the stages makes the cost clear. Six AddVectorParameter calls register the outputs. Six local lists are declared in SolveInstance and passed as six arguments to ExtractSectionForcesFromResult, which declares six matching parameters. Six Add calls copy the computed components, six more add zero vectors when an element has no data, and six SetDataList calls hand the lists over with literal indexes 1 to 6.

The real weakness is how quietly a mistake would pass. All six lists have the same type, List<Vector3d>, so swapping momentsMid and forcesJ in the call compiles without complaint. Writing sectionForces[1] where sectionForces[2] is meant compiles too, and so does mixing up two output indexes. Each would send plausible numbers to the wrong output, and nothing in these lines would notice.

The three positions are also bound to a number that stands apart from them. The extraction asks CalcSectionForces for divisions: 2 and then reads entries 0, 1 and 2. That two divisions give three points is explained only in a comment, and the labels for those points live far away in the registration code.

I want one static table, Stations, that lists the positions in order. Each entry needs the label that appears in the parameter names and descriptions, such as mid-point, and the suffix that appears in the nicknames, such as mid. Everything else can then be a loop over that table, and the position index s means the same thing wherever it turns up.

For the data I considered a small class per position holding a force list and a moment list. It would read well, but it is a new type for something that lives only within one solve. Two arrays, forces and moments, each with one list per station, do the same job with less code. They also keep the two quantities under distinct names, so the extraction method takes two arguments where it now takes six. A single flat array of six lists would make the output loop shorter still, but it would bring back index arithmetic inside the extraction, and that is the sort of thing I am trying to get rid of.

Registration is where I must be most careful, because the names are what users and callers hold on to. The example frame script and the component tests run this component, and one of those tests fetches the i-end moment by the nickname Mi. For the first station, label i-node and suffix i, the interpolated strings give Forces[N](i-node) with nickname Fi and the description Section forces at i-node (Fx, Fy, Fz). The moment line gives Moments[Nmm](i-node) with Mi. Those are character for character the present literals. The second station gives Fmid and Mmid, and the third Fj and Mj.

Order matters just as much. Today the outputs alternate force and moment for each position, following the model on output 0. The registration loop adds the force and then the moment for each station, so the sequence is still Fi, Mi, Fmid, Mmid, Fj, Mj. On the output side I use a running index that starts at 1 and advances after each list, visiting the stations in the same way. Station 0 lands on 1 and 2, station 1 on 3 and 4, and station 2 on 5 and 6, which are the indexes written by hand at present.

For the extraction I pass divisions as Stations.Length - 1. With three entries that is 2, so the calculator receives the same argument as before and entries 0 to 2 are still the ones read. The benefit is that the table and the sampling can no longer drift apart by accident. It does suggest that the stations are evenly spaced from one end to the other. That is probably what divisions means, and it holds for an i-end, midpoint and j-end in any case, so I will say it in the comment on the table.

Take a run with two target elements, 4 and 9, where 4 has stress data and 9 has none. Suppose the calculator gives element 4 an My of 0 at the i-end, 5000 at the midpoint and 0 at the j-end, with Mx and Mz zero throughout. Today Mmid receives (0, 5000, 0) followed by a zero vector, and the other five lists also get two entries each. With the loops, moments[1] receives exactly the same two vectors and goes out on index 4, which is Mmid.

Element 9 in that example goes through the fallback branch. It still raises the warning that Element ID 9 has no section force data, once for the element and not once per station, because the message stays outside the loop. The loop then adds a zero to both arrays at every station. That keeps position k in every output tied to target element k, which the present comment on the six lists promises and which I want to carry over to the new declarations.

One point about initialisation deserves a check. Grasshopper probably calls the registration methods from the base constructor, before the body of this class's constructor runs. A static readonly field is ready by the time it is first read, so the table is safe to use there. The tuple array needs C# 7 syntax and a framework that has ValueTuple; the inline out variable declaration in the TryGetValue condition already depends on C# 7, so I expect the project to compile it as it stands.

I am leaving the stress lookup and the building of elementById alone. They are about finding data for an element, not about the repeated positions, and touching them would blur a refactor that ought to be easy to verify. The component's GUID and its inputs play no part in this either, and saved Grasshopper definitions should see the same outputs in the same places.

A test worth having would assert the full list of output names, nicknames and descriptions in order, since those strings are now composed and a typo in one table label would reach two texts at each of two outputs. A second should use a beam whose three positions carry clearly different forces and moments, and check each of the six outputs by nickname, so that any swap shows up. A third could include an element without stress data and confirm a single warning and a zero vector at the matching position of all six lists.

@@ -23,6 +23,18 @@
     public class BeamForces : GH_Component
     {
         /// <summary>
+        /// Evenly spaced positions along a beam at which section forces are reported, in output
+        /// order from i-end to j-end. Label goes into parameter names and descriptions, Suffix
+        /// into nicknames.
+        /// </summary>
+        private static readonly (string Label, string Suffix)[] Stations =
+        {
+            ("i-node", "i"),
+            ("mid-point", "mid"),
+            ("j-node", "j"),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the BeamForces class.
         /// </summary>
         public BeamForces()
@@ -59,12 +71,12 @@
             // Output indexes here match the DA.SetData/SetDataList calls at the end of
             // SolveInstance; each vector output is a list with one entry per target element.
             pManager.AddParameter(new Params.Param_Model(), "AnalyzedModel", "AM", "FEMur Model with computed results", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Forces[N](i-node)", "Fi", "Section forces at i-node (Fx, Fy, Fz)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Moments[Nmm](i-node)", "Mi", "Section moments at i-node (Mx, My, Mz)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Forces[N](mid-point)", "Fmid", "Section forces at mid-point (Fx, Fy, Fz)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Moments[Nmm](mid-point)", "Mmid", "Section moments at mid-point (Mx, My, Mz)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Forces[N](j-node)", "Fj", "Section forces at j-node (Fx, Fy, Fz)", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Moments[Nmm](j-node)", "Mj", "Section moments at j-node (Mx, My, Mz)", GH_ParamAccess.list);
+            // Each station contributes its forces first, then its moments.
+            foreach (var (label, suffix) in Stations)
+            {
+                pManager.AddVectorParameter($"Forces[N]({label})", $"F{suffix}", $"Section forces at {label} (Fx, Fy, Fz)", GH_ParamAccess.list);
+                pManager.AddVectorParameter($"Moments[Nmm]({label})", $"M{suffix}", $"Section moments at {label} (Mx, My, Mz)", GH_ParamAccess.list);
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -121,26 +133,23 @@
             }
 
             // 出力リスト
-            var forcesI = new List<Vector3d>();
-            // These six lists stay index-aligned with targetElementIds, so entry k of every output
-            // belongs to the same element.
-            var momentsI = new List<Vector3d>();
-            var forcesMid = new List<Vector3d>();
-            var momentsMid = new List<Vector3d>();
-            var forcesJ = new List<Vector3d>();
-            var momentsJ = new List<Vector3d>();
+            // One list per station. Every list stays index-aligned with targetElementIds, so
+            // entry k of every output belongs to the same element.
+            List<Vector3d>[] forces = Stations.Select(_ => new List<Vector3d>()).ToArray();
+            List<Vector3d>[] moments = Stations.Select(_ => new List<Vector3d>()).ToArray();
 
             // 断面力抽出
-            ExtractSectionForcesFromResult(model, combinedResult, targetElementIds, forcesI, momentsI, forcesMid, momentsMid, forcesJ, momentsJ);
+            ExtractSectionForcesFromResult(model, combinedResult, targetElementIds, forces, moments);
 
             // 出力
             DA.SetData(0, model);
-            DA.SetDataList(1, forcesI);
-            DA.SetDataList(2, momentsI);
-            DA.SetDataList(3, forcesMid);
-            DA.SetDataList(4, momentsMid);
-            DA.SetDataList(5, forcesJ);
-            DA.SetDataList(6, momentsJ);
+            // Same order as in RegisterOutputParams: forces, then moments, station by station.
+            int outputIndex = 1;
+            for (int s = 0; s < Stations.Length; s++)
+            {
+                DA.SetDataList(outputIndex++, forces[s]);
+                DA.SetDataList(outputIndex++, moments[s]);
+            }
         }
 
         /// <summary>
@@ -176,11 +185,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one vector per target element to every list; forces[s] and moments[s] hold the
+        /// values at Stations[s].
+        /// </summary>
         private void ExtractSectionForcesFromResult(
             FEMur.Models.Model model, Result result, List<int> targetElementIds,
-            List<Vector3d> forcesI, List<Vector3d> momentsI,
-            List<Vector3d> forcesMid, List<Vector3d> momentsMid,
-            List<Vector3d> forcesJ, List<Vector3d> momentsJ)
+            List<Vector3d>[] forces, List<Vector3d>[] moments)
         {
             // Prefers the loads carried by the combined result and falls back to the model's loads
             // only when that list is null or empty; these loads go into CalcSectionForces.
@@ -194,17 +205,17 @@
                 var stress = FindStressByElementId(result, elementId);
                 if (stress != null && elementById.TryGetValue(elementId, out var element))
                 {
-                    // divisions is 2; the code then reads entries 0, 1 and 2 of the returned
-                    // sequence as the i-end, midpoint and j-end values.
+                    // n divisions give n + 1 points, so entry s of the returned sequence is the
+                    // value at Stations[s].
                     var sectionForces = ElementStressCalculator.CalcSectionForces(
-                        stress, element, loadsToUse, model.Nodes, divisions: 2);
-
-                    forcesI.Add(new Vector3d(sectionForces[0].Fx, sectionForces[0].Fy, sectionForces[0].Fz));
-                    momentsI.Add(new Vector3d(sectionForces[0].Mx, sectionForces[0].My, sectionForces[0].Mz));
-                    forcesMid.Add(new Vector3d(sectionForces[1].Fx, sectionForces[1].Fy, sectionForces[1].Fz));
-                    momentsMid.Add(new Vector3d(sectionForces[1].Mx, sectionForces[1].My, sectionForces[1].Mz));
-                    forcesJ.Add(new Vector3d(sectionForces[2].Fx, sectionForces[2].Fy, sectionForces[2].Fz));
-                    momentsJ.Add(new Vector3d(sectionForces[2].Mx, sectionForces[2].My, sectionForces[2].Mz));
+                        stress, element, loadsToUse, model.Nodes, divisions: Stations.Length - 1);
+
+                    for (int s = 0; s < Stations.Length; s++)
+                    {
+                        var section = sectionForces[s];
+                        forces[s].Add(new Vector3d(section.Fx, section.Fy, section.Fz));
+                        moments[s].Add(new Vector3d(section.Mx, section.My, section.Mz));
+                    }
                 }
                 else
                 {
@@ -212,12 +223,11 @@
                     // still gets zero vectors in every list, so output positions keep matching the
                     // target IDs.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Element ID {elementId} has no section force data.");
-                    forcesI.Add(Vector3d.Zero);
-                    momentsI.Add(Vector3d.Zero);
-                    forcesMid.Add(Vector3d.Zero);
-                    momentsMid.Add(Vector3d.Zero);
-                    forcesJ.Add(Vector3d.Zero);
-                    momentsJ.Add(Vector3d.Zero);
+                    for (int s = 0; s < Stations.Length; s++)
+                    {
+                        forces[s].Add(Vector3d.Zero);
+                        moments[s].Add(Vector3d.Zero);
+                    }
                 }
             }
         }
